The ST program element serializer can only write everything it holds, and reading a stream always throws away what was held before. Anyone who keeps functions and function blocks in separate streams therefore needs a separate serializer for each kind, both when writing and when reading back. It should be possible to write only the held elements of a chosen type, and to read a further stream on top of the elements already held. The stored JSON shape, the existing full write and the existing replacing read must stay as they are. A failed additional read must leave the held elements untouched.

The serializer keeps one list of BaseProgramElementStoreModel and moves it in and out of streams as a whole. SerializeToStream passes the complete _storeModels list to JsonSerializer.SerializeAsync, and DeserializeFromStream ends by assigning a new list to the same field. Nothing sits between "all of it" and "start over". That is fine for one file holding one project, but awkward once elements are split by kind.

That split is real in this program: the clipboard export service writes to a functionStream and an fbStream through this class. As the class stands, the only way to keep the two kinds apart is to fill a serializer with one kind only, because any write carries everything that was added. Reading has the mirrored problem, since a second DeserializeFromStream on the same instance discards what the first one produced.

Two operations close the gap, and they belong together. One is a generic form of SerializeToStream that writes only the held models of type T. The other is AppendFromStream, which reads a stream and adds its models after those already held. With both, one instance can write two partial streams and later collect them again.

For the partial write I want the output to look exactly like a slice of the full write. The tempting shortcut is to hand the serializer a sequence typed as T, but then the declared element type changes, and with System.Text.Json the declared type decides which converter or contract is chosen. So I filter with Where and an is test, which leaves a List of BaseProgramElementStoreModel, the same declared type as _storeModels, and I pass the same _options. A partial stream should then be readable by the existing DeserializeFromStream with no format change.

Take a list holding F1, B1 and F2 in that order, where F1 and F2 are of one derived type and B1 of another. Today the only write yields an array of three elements: F1, B1, F2. The generic form called with the type of F1 yields two, F1 then F2, and with the type of B1 it yields just B1. Called with the base type it selects all three, the same as the full write. If nothing matches, an empty array is written, which reads back as an empty list. The T test also accepts types derived from T, which is what a caller asking for a base type would expect.

On the reading side, suppose an instance reads a stream with F1 and F2 and then a stream with B1. Through DeserializeFromStream it ends with only B1, and that stays so because callers may rely on it. With AppendFromStream for the second stream it ends with F1, F2, B1. I do not remove duplicates, since Add does not either, and two ways of growing the same list should not follow different rules. Appending the same stream twice therefore holds its models twice.

Both reads need the same rewinding and the same call to DeserializeAsync, so that body becomes a private ReadStoreModels returning a fresh list, and the two public methods differ only in what they do with it. This also settles failure: the field is touched only after the read has completed, so malformed JSON leaves the held models alone in either case. A JSON literal null still fails at ToList as it does now. The comment there names NullReferenceException, but ToList is an extension method and throws ArgumentNullException for a null source, so I correct the comment while the line moves and leave the behaviour as it is.

Some comments have to follow. The summary on Add says the list grows until DeserializeFromStream replaces it, and the one on _storeModels speaks only of replacement on deserialization. Appending is deserialization that extends the list in place, so both need to say so. I leave IStProgramElementSerializer alone: widening it would force a change on any other implementer, and code that creates a StProgramElementSerializer directly can reach the new methods already. Existing calls to SerializeToStream without a type argument still bind to the old method, because T cannot be inferred from a Stream.

A test should pin down a round trip: add a mixed list, write each kind to its own MemoryStream, read the first with DeserializeFromStream and the second with AppendFromStream, then check the count and order. Further cases worth having are a type with no match, a malformed second stream that leaves the first set intact, and a second DeserializeFromStream that still replaces everything.

@@ -19,8 +19,8 @@
       IStProgramElementSerializer
    {
       /// <summary>
-      /// Appends without removing duplicates. The list grows across calls until
-      /// DeserializeFromStream replaces it.
+      /// Appends without removing duplicates. The list grows across calls of this method and of
+      /// AppendFromStream until DeserializeFromStream replaces it.
       /// </summary>
       public void Add(IEnumerable<BaseProgramElementStoreModel> storeModels)
       {
@@ -41,7 +41,39 @@
          return JsonSerializer.SerializeAsync(stream, _storeModels, _options);
       }
 
+      /// <summary>
+      /// Writes only the held models of type T, in the order in which they are held. An empty array
+      /// is written when there are none.
+      /// </summary>
+      public Task SerializeToStream<T>(Stream stream) where T : BaseProgramElementStoreModel
+      {
+         // The element type stays BaseProgramElementStoreModel, as in the full write, so that both
+         // writes produce the same JSON for a model.
+         List<BaseProgramElementStoreModel> selectedStoreModels = _storeModels.Where(x => x is T).ToList();
+
+         return JsonSerializer.SerializeAsync(stream, selectedStoreModels, _options);
+      }
+
+      /// <summary>
+      /// Replaces the held models with those of the stream.
+      /// </summary>
       public async Task DeserializeFromStream(Stream stream)
+      {
+         _storeModels = await ReadStoreModels(stream);
+      }
+
+      /// <summary>
+      /// Adds the models of the stream after those already held, without removing duplicates. The
+      /// list is extended only after a complete read, so a failed read leaves it as it was.
+      /// </summary>
+      public async Task AppendFromStream(Stream stream)
+      {
+         var storeModels = await ReadStoreModels(stream);
+
+         _storeModels.AddRange(storeModels);
+      }
+
+      private async Task<List<BaseProgramElementStoreModel>> ReadStoreModels(Stream stream)
       {
          // Rewinding lets a freshly written MemoryStream, positioned at its end, be read from the
          // start. A non-seekable stream is read from its current position.
@@ -50,13 +82,14 @@
 
          var storeModels = await JsonSerializer.DeserializeAsync<BaseProgramElementStoreModel[]>(stream, _options);
 
-         // A JSON literal "null" makes storeModels null, and this line then throws
-         // NullReferenceException.
-         _storeModels = storeModels!.ToList();
+         // A JSON literal "null" makes storeModels null, and ToList then throws
+         // ArgumentNullException.
+         return storeModels!.ToList();
       }
 
       /// <summary>
-      /// Replaced as a whole on deserialization, not cleared in place.
+      /// Replaced as a whole by DeserializeFromStream, not cleared in place. Add and
+      /// AppendFromStream extend the current list.
       /// </summary>
       private List<BaseProgramElementStoreModel> _storeModels = new();
       /// <summary>
